Assigning the same process data source again to refresh the view throws away the user's selection and jumps back to the first definition. Someone working on the third entry has to find it again after every refresh. Refreshing with the same source should leave the user at the same place in the list, while switching to a different source should still start at the first entry.

The setter of ProductPropertyProcessDataDefinitions stores the value and calls Update without comparing it to the previous source. Update then wraps every definition afresh and sets SelectedProcessDataDefinitionWrapper to the result of FirstOrDefault. Rebuilding is useful when the same source is assigned again, because its definitions may have changed in the meantime. The loss of the selection is only a side effect, since Update has no way to tell a refresh from a switch to another source.

Returning early when the source is unchanged would keep the selection, but it would also stop the refresh, so I rule that out. I keep the rebuild and carry the selected position over instead. The old wrapper itself cannot be selected again, because the new collection holds new instances. Matching on the underlying definition would be more precise, but it relies on the source returning the same definition objects each time, which I would have to check first. A position needs nothing beyond the collection. Its limit is that a definition inserted ahead of the selected one shifts the selection to a neighbour.

The setter is the right place to decide, because it is where the old and the new source are both at hand. I compare them with ReferenceEquals, so an equal but distinct source still counts as a switch. The index also has to be read before ProcessDataDefinitionWrappers is replaced: a bound list control probably writes null back to the selection when its items change, and the position would then be lost. Update receives the index as a parameter and limits it to the last entry of the new collection.

Take a source with four definitions and the third one selected, which is index 2. Assigning that source again selects index 0 today; with the new code it selects index 2 of the new collection. If the source has shrunk to two definitions by then, the index is limited to 1 and the last entry is selected. If it yields no definitions, the limit becomes -1, ElementAtOrDefault returns null, and the selection is null just as it is today. When nothing is selected, or no collection exists yet, the index falls back to 0, so the first entry is chosen as before. When GetProcessDataDefinitions returns null, the collection and the selection still stay untouched.

Tests should pin down the refresh with the third of four entries selected, and check that the selected item is the wrapper from the new collection rather than the old one. They should also cover the shrunken and the empty source, a refresh after the selection was cleared, and a switch to a different source while a later entry is selected, which must still land on the first entry. The comments that promise a reset to the first item on every assignment become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the process data definitions of a source as a collection of ProcessDataDefinitionWrapper
  * items and tracks one selected item. Setting ProductPropertyProcessDataDefinitions runs Update,
- * which rebuilds the collection, selects its first entry and raises a Title change. Each wrapper
+ * which rebuilds the collection, selects an entry and raises a Title change. That entry is the first
+ * one, or the one at the current position when the same source is assigned again. Each wrapper
  * receives the highest priority id given to the constructor, and HasMergedItems reads the source
  * directly rather than the wrapped collection.
  */
@@ -44,12 +45,18 @@
         public IProductPropertyProcessDataDefinitions ProductPropertyProcessDataDefinitions
         {
             get => _productPropertyProcessDataDefinitions;
-            // There is no equality check, so assigning the same source again still rebuilds the
-            // wrappers and resets the selection to the first item.
+            // Assigning the same source again still rebuilds the wrappers, but keeps the selected
+            // position. A different source starts at the first item.
             set
             {
+                // The position is read before Update replaces the collection, because the view may
+                // clear the selection as soon as its items change.
+                var indexToSelect = ReferenceEquals(value, _productPropertyProcessDataDefinitions)
+                    ? GetSelectedIndexOrFirst()
+                    : 0;
+
                 _productPropertyProcessDataDefinitions = value;
-                Update();
+                Update(indexToSelect);
             }
         }
 
@@ -80,7 +87,17 @@
         /// </summary>
         public bool HasMergedItems => ProductPropertyProcessDataDefinitions?.GetProcessDataDefinitions().FirstOrDefault() is IMergedPropertyDefinition;
 
-        private void Update()
+        /// <summary>
+        /// Gives 0 when there is no collection yet or nothing in it is selected.
+        /// </summary>
+        private int GetSelectedIndexOrFirst()
+        {
+            var selectedIndex = ProcessDataDefinitionWrappers?.IndexOf(SelectedProcessDataDefinitionWrapper) ?? 0;
+
+            return Math.Max(selectedIndex, 0);
+        }
+
+        private void Update(int indexToSelect)
         {
             var processDataDefinitions = ProductPropertyProcessDataDefinitions?.GetProcessDataDefinitions();
 
@@ -90,9 +107,10 @@
                 // the collection holds fixed instances.
                 ProcessDataDefinitionWrappers = new ObservableCollection<ProcessDataDefinitionWrapper>(processDataDefinitions
                     .Select(x => new ProcessDataDefinitionWrapper(_highestPriorityId, x)).ToList());
-                // The selection is reset to the first wrapper on each rebuild, or to null when the
-                // source yields no definitions.
-                SelectedProcessDataDefinitionWrapper = ProcessDataDefinitionWrappers.FirstOrDefault();
+                // The last wrapper is selected when the collection has become too short for the
+                // index, and null when the source yields no definitions.
+                SelectedProcessDataDefinitionWrapper = ProcessDataDefinitionWrappers
+                    .ElementAtOrDefault(Math.Min(indexToSelect, ProcessDataDefinitionWrappers.Count - 1));
             }
 
             // This is raised even when the source returned null; in that case the old collection
